The firewall rule is named after the install path, so every location the program has ever run from gets its own inbound rule. Uninstall and upgrade only delete the rule for the current path. When the program is moved, reinstalled elsewhere or its folder is deleted by hand, the old rule stays in the firewall for good, pointing at an executable that no longer exists.

Registering and removing the rule should also clear out rules this program created for paths whose executable is gone. Rules from other programs, and from installs still present on disk, must stay.

Apply builds one rule name from the executable path, "sing-tun (" plus the path plus ")". It looks that single name up through Rules.Item and then adds, validates or deletes exactly that rule. The comment above the name says so plainly: each install path has its own rule. Nothing ever looks at rules for other paths. Ensure is called from the entry point, and Remove is called during uninstall and upgrade. So any rule whose path differs from the current Executable is simply never touched again.

Here is the concrete case. A user first runs from C:\Old\DortaVia.exe, and Ensure creates "sing-tun (C:\Old\DortaVia.exe)". They then delete that folder and install to C:\App\DortaVia.exe. Ensure on the new install looks up "sing-tun (C:\App\DortaVia.exe)", finds nothing, and creates it. The C:\Old rule survives. If they uninstall, Remove again computes only the C:\App name and deletes that one. The firewall is left with an orphaned rule carrying our Owner description, and the program will never clean it up.

The obvious fix, deleting every rule that carries the Owner description except the current one, would be wrong. The per-path naming exists so that separate installs can coexist, each with its own rule. A sweep like that, run from one install, would strip the rule of another install that is still in use. The discriminator I want is whether the rule's executable still exists. A rule whose ApplicationName points at a file that is gone can serve no install, so removing it cannot break anything. A rule whose file is still present is left alone, even if it is not ours to manage from this path.

Identifying "our" rules has to be strict, because the sweep walks the whole firewall rule set, which includes every other program's rules. I require three things. The Description must equal Owner. The ApplicationName must be non-empty. The Name must be exactly the name Apply would build from that ApplicationName. The last check ties the name and the path together, so a rule someone renamed or repointed does not qualify. To keep that construction in one place, the name building moves into a small helper that both Apply and the sweep use. The example comment about C:\App\DortaVia.exe moves with it, so the comment stays true. The current rule's name is skipped outright, compared case-insensitively as MatchesExecutable compares paths, because the existing logic in Apply already owns that rule.

Enumeration goes over the Rules collection object. Everything here is late-bound. I cast the COM collection to System.Collections.IEnumerable, which the runtime supports for dispatch objects exposing a new-enum member, and iterate it with foreach. Every property read on a candidate still goes through Get and therefore Invoke, so COM errors come out unwrapped as they do elsewhere. Each enumerated rule is an RCW, so I release it in a finally inside the loop. Otherwise walking hundreds of rules would pile up COM references until finalization. The continue statements inside that try still run the finally.

I collect the stale names first and remove them only after the enumeration ends. Calling Rules.Remove while an enumerator is live over the same collection is asking for skipped entries or an invalid enumerator. Removal goes through the same Invoke(rules, "Remove", ..., name) call Apply already uses. A stale rule that refuses removal raises a COMException through Invoke, and I catch that per rule and carry on. One stubborn leftover should not make Ensure fail after the real rule is already in place. Failures during enumeration or property reads still propagate, like any other COM failure in Apply.

Where the sweep runs matters. In the remove branch it runs after the current rule has or has not been deleted. The current rule still goes only when its path and Owner description match. In the ensure branch it runs on both success paths: after an existing rule passes validation, and after a new rule has been added. It does not run when the existing rule conflicts, because the COMException with TUN_FIREWALL_RULE_CONFLICT is thrown before the return. That keeps the conflict error exactly as it is today. The finally that releases rule, rules and policy is unchanged. The sweep receives rules as a parameter and releases only the candidates it enumerated itself.

With the new code, the example plays out like this. When Ensure runs from C:\App, the C:\App rule is created or validated as before. The sweep then sees "sing-tun (C:\Old\DortaVia.exe)". Its Description is Owner, its name matches its ApplicationName, and File.Exists(C:\Old\DortaVia.exe) is false, so it is removed. Now take a second install at D:\Tools\DortaVia.exe that is still on disk. Its rule passes the Owner and name checks but fails the stale test, so it survives. During uninstall, Remove deletes the C:\App rule through the existing branch and then clears any missing-path leftovers the same way.

There are edge cases. An executable on a drive that is temporarily unreachable reports as missing, so its rule would be swept. That install's own Ensure recreates the rule the next time it runs from that path, so the cost is a rule that comes back on next start. Rules with an empty or null ApplicationName are skipped before any name is built. A path string that File.Exists cannot parse returns false, but such a rule would also have to carry our Description and a matching name, which only Apply produces.

Callers see no signature change. Ensure and Remove keep their names and parameters, and the entry point and the uninstall path keep calling them as before. The visible difference is that Ensure and Remove now also delete Owner-described rules for missing executables. Because the sweep enumerates the whole rule set, both calls may take a little longer on machines with large firewalls.

The change needs a System.Collections.Generic import for the list of stale names. The header comment also needs a sentence saying Apply now deletes earlier rules for vanished install paths, because its present summary describes only the single-rule behaviour.

A test should pin down several things. It should create rules carrying Owner for one existing and one missing path, and show that Ensure keeps the existing one and removes the missing one. It should show that a rule with a different Description, or with a name that does not match its ApplicationName, is untouched even when its file is missing. It should show that the current path's rule is never removed by the sweep. And it should show that a conflicting current rule still throws TUN_FIREWALL_RULE_CONFLICT without any sweep happening.

@@ -2,10 +2,12 @@
  * Creates, checks or deletes one inbound Windows Firewall allow rule for DortaVia.exe through the
  * late-bound HNetCfg COM objects. Ensure and Remove both work out the executable path and pass it
  * to Apply. Apply looks the rule up by a name built from that path, then adds it, validates it or
- * removes it. Every COM property and method call goes through Invoke. Invoke unwraps the
- * reflection wrapper, so callers see the real COM exception and its HResult.
+ * removes it. After that it also deletes rules it created earlier for other install paths whose
+ * executable no longer exists on disk. Every COM property and method call goes through Invoke.
+ * Invoke unwraps the reflection wrapper, so callers see the real COM exception and its HResult.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -54,9 +56,7 @@
         }
 
         static void Apply(string executable, bool remove) {
-            // Example: C:\App\DortaVia.exe gives the name "sing-tun (C:\App\DortaVia.exe)", so
-            // each install path has its own rule.
-            string name = "sing-tun (" + executable + ")";
+            string name = RuleName(executable);
             object policy = null, rules = null, rule = null;
             try {
                 policy = Activator.CreateInstance(Type.GetTypeFromProgID("HNetCfg.FwPolicy2", true));
@@ -68,6 +68,7 @@
                 if (remove) {
                     if (rule != null && MatchesExecutable(rule, executable) && object.Equals(Get(rule, "Description"), Owner))
                         Invoke(rules, "Remove", System.Reflection.BindingFlags.InvokeMethod, name);
+                    RemoveStale(rules, name);
                     return;
                 }
                 if (rule != null) {
@@ -76,6 +77,7 @@
                     // mismatch raises an error and the rule is not overwritten.
                     if (!MatchesExecutable(rule, executable) || !object.Equals(Get(rule, "Enabled"), true) || !object.Equals(Get(rule, "Direction"), Inbound) || !object.Equals(Get(rule, "Action"), Allow) || !object.Equals(Get(rule, "Protocol"), Tcp))
                         throw new COMException("TUN_FIREWALL_RULE_CONFLICT", unchecked((int)0x8007000D));
+                    RemoveStale(rules, name);
                     return;
                 }
                 rule = Activator.CreateInstance(Type.GetTypeFromProgID("HNetCfg.FWRule", true));
@@ -89,6 +91,7 @@
                 Invoke(rule, "Enabled", System.Reflection.BindingFlags.SetProperty, true);
                 // The new rule joins the collection only after every property has been set on it.
                 Invoke(rules, "Add", System.Reflection.BindingFlags.InvokeMethod, rule);
+                RemoveStale(rules, name);
             } finally {
                 // Runs on both success and exception. Here rule is either the rule found by the
                 // lookup or the newly created one.
@@ -100,6 +103,43 @@
 
         static bool MatchesExecutable(object rule, string executable) {
             return string.Equals(Get(rule, "ApplicationName") as string, executable, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Example: C:\App\DortaVia.exe gives the name "sing-tun (C:\App\DortaVia.exe)", so each
+        /// install path has its own rule.
+        /// </summary>
+        static string RuleName(string executable) {
+            return "sing-tun (" + executable + ")";
+        }
+
+        /// <summary>
+        /// Deletes rules this class created for other install paths whose executable no longer
+        /// exists. A rule counts only when its Description is Owner and its name is the one
+        /// RuleName builds from its ApplicationName, so rules of other programs and of installs
+        /// still on disk stay. The rule named keep is always left to Apply.
+        /// </summary>
+        static void RemoveStale(object rules, string keep) {
+            var stale = new List<string>();
+            // Names are collected first so the collection is not changed while it is enumerated.
+            foreach (object candidate in (System.Collections.IEnumerable)rules) {
+                try {
+                    if (!object.Equals(Get(candidate, "Description"), Owner)) continue;
+                    string application = Get(candidate, "ApplicationName") as string;
+                    if (string.IsNullOrEmpty(application)) continue;
+                    string candidateName = RuleName(application);
+                    if (string.Equals(candidateName, keep, StringComparison.OrdinalIgnoreCase)) continue;
+                    if (!object.Equals(Get(candidate, "Name"), candidateName)) continue;
+                    if (!File.Exists(application)) stale.Add(candidateName);
+                } finally {
+                    if (candidate != null && Marshal.IsComObject(candidate)) Marshal.ReleaseComObject(candidate);
+                }
+            }
+            foreach (string staleName in stale) {
+                // A leftover that cannot be removed is skipped; the current rule is already in place.
+                try { Invoke(rules, "Remove", System.Reflection.BindingFlags.InvokeMethod, staleName); }
+                catch (COMException) { }
+            }
         }
 
         static object Get(object rule, string name) {
